Creating a mapping channel and switching its type both do work that is thrown away. Every channel allocates a list for child entries when it is built, even if nothing ever asks it for children. Each accepted type switch lower-cases both type names just to compare them, and the signedness check compares type names even when the bit length already rules the answer out. With many channels in a configuration this adds needless garbage and string work. Please remove that overhead. Callers must still get the same, never-null, live child list and the same switching results.

The cost here is small per channel but repeated per channel, and that is what makes it worth removing. The field `_subEntries` is initialised with a new `List<SafetyLogicalIOMappingEntry>` as part of construction, so every instance carries a list object whether or not it ever holds a child. Both `BitFieldMappingChannel` and `IntegerMappingChannel` derive from this class, and an integer channel probably has no children at all. The same applies to a channel that is created only to act as an override: it pays for its list on every switch that creates one.

The natural cure is to create the list when it is first asked for. The difficulty is that `_subEntries` is a protected field, and the bit-field class very likely adds to it directly, perhaps also assigning it when cloning. Leaving the field null and asking every user to check for it would break such code. I therefore keep the name and turn it into a protected property with a getter and a setter, backed by a private field, `_subEntryList`. Source that reads, adds to or assigns `_subEntries` still compiles. Only passing it by `ref` or `out` would fail, which is improbable but worth a search in the derived classes.

The getter has to store what it creates. `GetSubEntries` promises the list object itself, so that a caller who changes it changes the channel, and returning a fresh empty list each time, or a shared static empty one, would quietly break that promise. With the list kept on first access, two successive calls return the same object, and an entry added through the first is seen through the second. `SafetyMappingAuxObject` walks `GetSubEntries()` with a `foreach`, so the result must also never be null, and the getter guarantees that. If such a walk reaches a channel without children, the list is created then and retained, so in that case the saving is only deferred.

I consider giving the list a starting capacity as well, since a list that fills up one entry at a time regrows. The base class would need to know how many children the derived class is going to add, though, and that knowledge belongs to the derived class. Guessing from the bit length would oversize the list for any channel that ends up with fewer, so I leave it at the default.

The loop that blanks the children's variable names after a switch would undo the gain if it went through the property, because reading it would create an empty list just to iterate over nothing. It has to look at `_subEntryList` directly and skip when it is null. The outcome is the same: a list that was never created has no names to clear, and one that exists is walked exactly as today. The comment above the loop, saying that this channel's own children lose their names, stays true.

The comparison with the original type is the second waste. It calls `ToLowerInvariant` on both strings and compares the results with `==`. Take `_originalType` as "WORD" and `type` as "word": today the first is copied to "word", the two are equal, and the override is reset. With `Equals` and `StringComparison.OrdinalIgnoreCase` the two are also equal and the override is reset, but no lower-case copy is made. With "WORD" and "INT" both forms say different and the code goes on to the other branch.

The two comparisons are not identical for every conceivable character: a few non-ASCII letters fold differently when lowered than under ordinal case-insensitive rules. IEC-style type names are plain ASCII letters, so I accept that. I call `Equals` on `_originalType` rather than using the static `String.Equals`, so an unset original type still fails at this point instead of being silently treated as a mismatch. A null `type` would no longer fail on this line, but the switchability check that runs earlier probably never accepts one; that is worth confirming.

In `DetermineIfSigned` the conditions are in the expensive order. A type equal to `SafetyTypes.stINT` with a length of 12 matches the first name, fails on 16, then is compared with both double-width names before returning false. That is three string comparisons for an answer the number alone gives. Testing the length first returns false with none. For `SafetyTypes.stDINT` at 32 bits, the present order compares three names before returning true, while the new order compares one. The truth table is unchanged: the 16-bit names are signed only at 16, the 32-bit names only at 32.

One consequence of lazy creation is that a plain read may now write the backing field, so two threads asking a fresh channel for its list at the same moment could each receive a different one. I see no locking around the list here, and a mutable list handed out directly is not safe to share between threads anyway, so I do not add synchronisation. It would cost every read to protect a use that probably does not occur.

Tests should pin behaviour rather than allocation. A channel without children returns an empty, non-null list, and the same object on a second call. An entry added through the returned list is present on the next call. Switching a bit-field channel still blanks the variable names of its own children, and switching a channel whose list was never requested completes without error. Selecting the original type in different case still drops the override. For signedness, 16 and 32 bits with matching and mismatched names, plus a 12-bit length, cover each path.

@@ -37,8 +37,9 @@
 
 		[SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
 		protected SafetyLogicalIOMappingEntry _baseEntry = null;
-		[SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
-		protected List<SafetyLogicalIOMappingEntry> _subEntries = new List<SafetyLogicalIOMappingEntry>();
+		// Backing field of _subEntries. It stays null until the list is asked for, so a channel
+		// without children does not pay for one.
+		private List<SafetyLogicalIOMappingEntry> _subEntryList = null;
 		[SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
 		protected MappingChannel _overrideChannel = null;
 		[SuppressMessage("AP.Patterns", "AvoidNonPrivateInstanceFields")]
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Returns the list object itself, so callers that change it change the channel.
+		/// Returns the list object itself, so callers that change it change the channel. The list is
+		/// created on the first request and kept; it is never null.
 		/// </summary>
 		internal virtual List<SafetyLogicalIOMappingEntry> GetSubEntries()
 		{
@@ -142,6 +144,25 @@
 		}
 		#region protected methods
 
+		/// <summary>
+		/// The channel's own child entries, without regard to an override. Reading creates the list
+		/// if there is none yet. Code in this class that only wants to walk existing children should
+		/// test _subEntryList instead.
+		/// </summary>
+		protected List<SafetyLogicalIOMappingEntry> _subEntries
+		{
+			get
+			{
+				if (_subEntryList == null)
+					_subEntryList = new List<SafetyLogicalIOMappingEntry>();
+				return _subEntryList;
+			}
+			set
+			{
+				_subEntryList = value;
+			}
+		}
+
 		protected virtual void DetermineType()
 		{
 			_stType = String.Empty;
@@ -160,7 +181,7 @@
 				return;
 
 			// if selected type is original type, reset override channel; done
-			if ((_originalType.ToLowerInvariant() == type.ToLowerInvariant()) == true)
+			if (_originalType.Equals(type, StringComparison.OrdinalIgnoreCase))
 			{
 				ResetOverrideChannel();
 			}
@@ -198,9 +219,11 @@
 			// This channel's own root and children lose their variable names whenever the switch
 			// check passes, whether an override was made or dropped. The override's entries are
 			// untouched.
-			foreach (SafetyLogicalIOMappingEntry entry in _subEntries)
-			{
-				entry.MappingVariable = String.Empty;
+			// A list that was never created holds no names, so do not create it just to walk it.
+			if (_subEntryList != null)
+			{
+				foreach (SafetyLogicalIOMappingEntry entry in _subEntryList)
+					entry.MappingVariable = String.Empty;
 			}			
 		}
 
@@ -241,10 +264,12 @@
 		/// </summary>
 		private bool DetermineIfSigned(string type, int bitLength)
 		{
-			if ((type == SafetyTypes.stINT || type == SafetyTypes.stSAFEINT) && bitLength == 16)
-				return true;
-			else if ((type == SafetyTypes.stDINT || type == SafetyTypes.stSAFEDINT) && bitLength == 32)
-				return true;
+			// The length is the cheap test and rules out most cases, so type names are compared
+			// only when it fits.
+			if (bitLength == 16)
+				return type == SafetyTypes.stINT || type == SafetyTypes.stSAFEINT;
+			else if (bitLength == 32)
+				return type == SafetyTypes.stDINT || type == SafetyTypes.stSAFEDINT;
 			else
 				return false;
 		}
